QueueCountEvent can turn its Comment string into a list of zones, but it offers nothing for the other direction. Code that already holds QueueZone objects has to assemble the zone:count text itself before it can create the event, so the format has to be known outside this class. Please let callers create the event directly from a collection of zones, and have ZoneDatas return the same zone numbers and counts. Zones should be written in ascending zone number, so that the same counts always give the same Comment. Creating the event from a string, and reading existing strings, must work as before.

The class keeps its whole payload in Comment, as zone:count pairs separated by semicolons, and it only knows how to read that text. ConvertCommentToZoneDatas splits on ';' and then on ':', while the public constructor simply assigns whatever string it receives. Anyone who has QueueZone objects must therefore write the encoding by hand. The format is then defined in two places: here for reading, and at each such caller for writing.

Nothing checks that the two sides agree. If a caller joins the pairs with a comma and passes "1:3,2:0", the constructor accepts it. Splitting on ';' then gives a single segment, and splitting that on ':' gives "1", "3,2" and "0". The second part is not an integer, so the reader gets no usable count for zone 1 and never sees zone 2 as a separate pair. An encoder that sits beside the decoder removes this kind of mistake for callers who use it.

I want a public static method, FromZoneDatas, that takes an IEnumerable<QueueZone>, builds the text and passes it to the existing constructor. A second constructor overload looks more natural, but it has a cost: a call that passes a bare null literal would no longer compile, because string and IEnumerable<QueueZone> would be equally good matches. Event classes like this one may also be created through reflection by the framework, which I would have to check before adding a constructor. A named static method avoids both questions and leaves the string constructor as it is.

The order of the zones needs a decision. The header comment says that the event is saved when its value changes, and the value here is text. The strings "2:0;1:3" and "1:3;2:0" describe the same queues but are different strings, so a source that enumerates its zones in varying order would probably cause extra saves. Sorting by ZoneNumber in the encoder gives one text for one set of counts. OrderBy is a stable sort, so two entries with the same zone number keep their relative order, and I do not merge them, because the encoder has no basis for choosing between adding the counts and keeping one of them.

As an example, take a list that holds zone 2 with count 0 followed by zone 1 with count 3. Today there is no call that accepts this list, and a caller who loops over it in order would pass "2:0;1:3" to the constructor. With FromZoneDatas the same list gives the Comment "1:3;2:0", and ZoneDatas then returns zone 1 with count 3 and zone 2 with count 0. The returned order can thus differ from the order of the input, which the comment on the method should state.

An empty collection gives an empty Comment. Splitting an empty string on ';' yields one empty segment, which the IsNullOrEmpty check already catches, so ZoneDatas comes back as an empty list. The encoder writes a semicolon only between pairs, so there is no trailing separator. A null collection fails in OrderBy with an ArgumentNullException, which is reasonable for a caller's mistake and needs no extra code.

Both directions should use the same separators, so I put ';' and ':' into two private constants, ZoneSeparator and CountSeparator, and let the two Split calls use them. The characters are the same, so strings that are already saved are split exactly as they are now. The header comment describes only decoding, so it should also mention the new direction. Sorting and building the text need System.Linq and System.Text.

A test should pin down the exact text for the unsorted example, because saved events depend on that format and a pure round trip would not notice if both separators changed together. It should also check that two lists with the same distinct zones in different order give equal Comment values, that an empty list gives an empty string, and that a string passed to the constructor arrives in Comment without being reordered.

@@ -1,11 +1,14 @@
 /*
  * Event whose whole payload is the Comment string, encoded as zone:count pairs separated by
- * semicolons. ZoneDatas decodes that string for the HTTP API. The event is saved when its value
- * changes and is kept out of scenarios.
+ * semicolons. ZoneDatas decodes that string for the HTTP API, and FromZoneDatas creates an event
+ * by encoding a collection of zones. The event is saved when its value changes and is kept out of
+ * scenarios.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Gardalor.RealTimeFrameProviding;
 using Localization;
 
@@ -22,6 +25,10 @@
     [DistributeEventOnArchiveServer]
     public class QueueCountEvent : RawEvent
     {
+        // Saved events contain these characters, so changing them would make old events unreadable.
+        private const char ZoneSeparator = ';';
+        private const char CountSeparator = ':';
+
         [EventFieldIsUsedInHttpApi]
         public List<QueueZone> ZoneDatas
         {
@@ -35,13 +42,41 @@
             Comment = comment;
         }
 
+        // Creates an event whose ZoneDatas holds the given zone numbers and counts, in ascending
+        // order of zone number. An empty collection gives an empty Comment.
+        public static QueueCountEvent FromZoneDatas(IEnumerable<QueueZone> zoneDatas)
+        {
+            return new QueueCountEvent(ConvertZoneDatasToComment(zoneDatas));
+        }
+
+        private static string ConvertZoneDatasToComment(IEnumerable<QueueZone> zoneDatas)
+        {
+            var comment = new StringBuilder();
+
+            // The event is saved when its value changes, so the same counts must give the same text
+            // whatever order the zones arrive in.
+            foreach (var zone in zoneDatas.OrderBy(z => z.ZoneNumber))
+            {
+                if (comment.Length > 0)
+                {
+                    comment.Append(ZoneSeparator);
+                }
+
+                comment.Append(zone.ZoneNumber);
+                comment.Append(CountSeparator);
+                comment.Append(zone.Count);
+            }
+
+            return comment.ToString();
+        }
+
         private static List<QueueZone> ConvertCommentToZoneDatas(string comment)
         {
             List<QueueZone> dataList = new List<QueueZone>();
 
             // For example, "1:3;2:0;;x:5" yields zone 1 with count 3 and zone 2 with count 0; the
             // empty segment and the non-numeric "x" are skipped.
-            var zoneData = comment.Split(';');
+            var zoneData = comment.Split(ZoneSeparator);
             foreach (var data in zoneData)
             {
                 if (string.IsNullOrEmpty(data))
@@ -50,7 +85,7 @@
                 }
 
                 // Only the first two parts are read, so "1:2:3" gives zone 1 with count 2.
-                var splitData = data.Split(':');
+                var splitData = data.Split(CountSeparator);
                 int zoneNumber;
                 if (!int.TryParse(splitData[0], out zoneNumber))
                 {
